GetPath always searches without limit. It keeps expanding until it reaches the destination or runs out of walkable tiles. Characters that can only move a few tiles have no way to ask for "a path of at most N steps". They must take whatever length comes back and then check it. When the target is far or walled off, the search floods the whole reachable map first.

I'd like GetPath to accept an optional step limit. A path longer than the limit should count as no path (null). Hopeless searches should stop early. Existing calls that pass no limit must behave exactly as today.

Today GetPath starts with one record for the start tile in the open list. It then repeatedly takes the record with the lowest CostDistance, which is steps taken so far plus the Manhattan distance to the destination. If that record sits on the destination, the method walks the Previous links back and returns the tiles. Otherwise the record moves to the closed list and its walkable four-way neighbours are opened. The only way the loop ends without success is when the open list empties. So an unsuccessful search stops only when every walkable tile reachable from the start has been closed. Nothing about the length of the answer is constrained.

That suits a caller that just wants any route. Movement code usually wants something narrower: a route of at most so many steps. The player and enemy characters both call GetPath with a target position. If such a caller has a movement range, it has to compare the returned array's length afterwards. Any search for an unreachable or far-off target pays for exploring everything reachable before null comes back. Both problems come from one gap: the search has no notion of a budget.

I want an optional maxSteps parameter on GetPath, defaulting to int.MaxValue. All current calls then compile unchanged and get exactly what they get today. The result array holds the tiles after the start up to and including the destination. Its length therefore equals the Cost of the destination record, so "at most maxSteps steps" and "at most maxSteps tiles in the array" mean the same thing. That makes the limit easy to document.

The code already holds the right tool for enforcing the limit. Each step changes the position by one unit in x or y, so it changes the Manhattan distance by exactly one. Distance therefore never overestimates the steps still needed, and CostDistance is a lower bound on the length of any complete path through that record. A record whose CostDistance already exceeds maxSteps cannot lie on a path that fits the limit. I can drop such records as they are created in GetWalkableNeighbours, right after SetDistance has filled in their Distance, with a RemoveAll on the neighbour list. Because they never enter the open list, the search is confined to the band of tiles that could still matter.

One alternative is to let the search run as now and throw away a result whose length exceeds the limit. That gives the right answer but none of the savings. An unreachable target inside a big open area would still flood the map. Another alternative is to stop the main loop once the lowest score exceeds the limit. That works as well, but it still fills the open list with records that are useless from the start. Filtering at creation keeps the check in one place, next to where the score is computed.

Pruning does not change which path is found when one fits. The heuristic is consistent on a unit-cost grid, and the loop always expands the lowest score. So the first time the destination is taken out, its Cost is the shortest possible. Every record on that shortest route has CostDistance no larger than its final length. If that length is within maxSteps, none of those records is ever pruned.

With the default int.MaxValue, the test CostDistance > int.MaxValue is never true. The scores are small step counts, so nothing overflows. The random neighbour order is untouched; RemoveAll runs before the shuffle, so a dropped record simply never takes part in it.

There is also a cheap early exit. The start record currently never gets SetDistance called on it, so its Distance stays zero. That is harmless only because it is the first and only record expanded. I will build the start record explicitly, call SetDistance on it, and return null immediately if its Distance is already larger than maxSteps. No amount of searching could help in that case. Giving the start record its real distance does not change the first iteration, because it is still the only entry in the open list.

A negative limit makes no sense, so GetPath throws ArgumentOutOfRangeException for it; System is already imported. A limit of zero is meaningful. If the start equals the destination, the start's Distance is 0, the loop finds the destination immediately, and an empty array comes back as today. Any other destination has Distance of at least 1, so null comes back at once.

Take the board test's open row from (0,0) to (3,0). Today, and with the default limit, GetPath returns three tiles ending at (3,0). With maxSteps 3 it returns the same three tiles. The neighbour pushed toward the target scores 1 + 2 = 3, which is not greater than 3, so it survives. With maxSteps 2 the start record's Distance is 3, which is above 2, so the answer is null before the loop starts.

Now suppose the target is two tiles away but a wall forces a four-step detour. Today the result has four tiles. With maxSteps 3, every record on the detour eventually scores 4 and is dropped, so the open list empties and the result is null.

Tests should pin down several cases: the default giving the old result, a limit equal to the shortest length giving the same path, a limit one below it giving null, a limit of zero with start equal to destination giving an empty array, and a negative limit throwing. The header comment and the comment above the final null return have to mention the limit, and GetPath gets XML documentation describing the new parameter and the null result.

@@ -2,7 +2,9 @@
  * Finds a path over a grid of tiles with an A*-style search that uses four-way neighbours fetched
  * from the map manager. GetPath keeps open and closed lists of per-search MapTileMeta records. It
  * keeps expanding the record with the lowest steps-plus-Manhattan-distance score, and once the
- * destination is reached it follows the Previous links back. Each step costs one.
+ * destination is reached it follows the Previous links back. Each step costs one. An optional
+ * step limit caps the length of the returned path; records whose score already exceeds it are
+ * never opened, so a destination out of reach is given up on early instead of flooding the map.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,36 @@
             }
         }
 
-        public static MapTile[] GetPath(MapTile startMapTile, Vector2Int destinationMapPosition)
+        /// <summary>
+        /// Finds a shortest walkable path from <paramref name="startMapTile"/> to
+        /// <paramref name="destinationMapPosition"/>.
+        /// </summary>
+        /// <param name="startMapTile">Tile the path starts on; it is not part of the result.</param>
+        /// <param name="destinationMapPosition">Map position the path ends on; it is the last tile of the result.</param>
+        /// <param name="maxSteps">
+        /// Largest number of steps the path may take, which is also the largest length of the
+        /// returned array. Defaults to no limit.
+        /// </param>
+        /// <returns>
+        /// The tiles to walk in order, or null when no walkable path of at most
+        /// <paramref name="maxSteps"/> steps exists.
+        /// </returns>
+        public static MapTile[] GetPath(MapTile startMapTile, Vector2Int destinationMapPosition, int maxSteps = int.MaxValue)
         {
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "The step limit cannot be negative.");
+
             List<MapTile> path = new List<MapTile>();
     
-            List<MapTileMeta> openList = new List<MapTileMeta>() {new MapTileMeta(){MapTile = startMapTile}};
+            MapTileMeta startMeta = new MapTileMeta(){MapTile = startMapTile};
+            startMeta.SetDistance(destinationMapPosition);
+
+            // Every step changes the Manhattan distance by exactly one, so a destination further
+            // away than the limit can never be reached within it.
+            if (startMeta.Distance > maxSteps)
+                return null;
+
+            List<MapTileMeta> openList = new List<MapTileMeta>() {startMeta};
             List<MapTileMeta> closeList = new List<MapTileMeta>();
 
             while (openList.Any())
@@ -64,7 +91,7 @@
                 closeList.Add(lowest);
                 openList.Remove(lowest);
     
-                MapTileMeta[] walkableNeighbours = GetWalkableNeighbours(lowest, destinationMapPosition);
+                MapTileMeta[] walkableNeighbours = GetWalkableNeighbours(lowest, destinationMapPosition, maxSteps);
     
                 for (int i = 0; i < walkableNeighbours.Length; i++)
                 {
@@ -91,11 +118,11 @@
                 }
             }
             // Null means the open list ran out before reaching the destination over walkable
-            // tiles.
+            // tiles within the step limit.
             return null;
         }
     
-        private static MapTileMeta[] GetWalkableNeighbours(MapTileMeta currentMeta, Vector2Int destinationMapPosition)
+        private static MapTileMeta[] GetWalkableNeighbours(MapTileMeta currentMeta, Vector2Int destinationMapPosition, int maxSteps)
         {
             Vector2Int[] positions = {Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right};
             List<MapTileMeta> neighbours = new List<MapTileMeta>();
@@ -110,6 +137,10 @@
 
             neighbours.ForEach(tile => tile.SetDistance(destinationMapPosition));
 
+            // Distance never overestimates the steps still needed, so a record whose score is
+            // already above the limit cannot lead to a path within it and is dropped here.
+            neighbours.RemoveAll(tile => tile.CostDistance > maxSteps);
+
             // Random.value is read once per element as its sort key, which gives the neighbours a
             // random order.
             return neighbours.OrderBy(tile => UnityEngine.Random.value).ToArray();
